Logging in with Facebook often leaves the player without an answer. When the profile request fails, when Facebook reports no error yet no session exists, or when the authorization service is missing, nothing appears on screen. The waiting popup also disappears before our own server has replied, and a rejected Facebook login gets the same popup as a rejected typed one. Pressing the button before Facebook is ready is not handled either. Players should see the waiting popup until the login is answered, and a Facebook-specific failure message whenever it cannot finish. Cancelling stays silent.

The Facebook login is a chain of three waits: the Facebook dialog, the profile request, and the login against our own server. Only a dialog that comes back with an error tells the player anything specific. In the later steps most failures end in the log or in nothing at all, so the player presses a button, sees something flash by, and is back on the same screen without a reason.

The clearest case is the profile request. Suppose the dialog succeeds, a session exists, and the graph result comes back with Error set to "timeout". Today the loading popup is killed, OnFacebookDataReceived takes its else branch, and "Facebook login failed: Error: timeout" goes to the log, which a player never reads. With the new lines the loading popup closes and a popup titled with the LoginFailed text appears, whose body is the FBLoginError text, an empty line, and "timeout".

The second silent case is a dialog result with no error while FB.IsLoggedIn is false. The present code wraps all further work in that check and has no else, so the method simply ends. I turn the check around: a missing session is logged, the failure popup is shown, and the method returns. There is no detail to quote here, so the body is the FBLoginError text alone.

The third problem is timing. The graph callback calls popup.Kill() before OnFacebookDataReceived runs, and that method is where the request to our server begins. So the waiting popup vanishes just as the last wait starts, and the login buttons are probably reachable again while an answer is pending. I want one popup that spans both requests and closes when the login response arrives.

To do that, OnFacebookDataReceived has to be able to close a popup it did not create. I pass it an Action that kills the popup. The alternative is a field holding the popup, but the popup is local to one attempt, and a field would let a later attempt overwrite the reference of an earlier one. An Action also means the signature does not have to spell out the popup type, which this code only ever handles through var. The method is private, so the extra parameter affects no other class.

Keeping the popup open longer makes every exit from OnFacebookDataReceived matter. Before, an early return cost nothing visible, because the popup was already gone. Now an exit that forgets to close it would leave the player behind a waiting message for good. The exits are a profile without an id, a missing authorization service, a graph error and the login response, and each of them calls closeLoading first.

The id is worth its own thought. The present line reads data["id"] directly, and a dictionary without that key throws. Take a profile holding only a name, say "Ann": today the read throws inside the callback, after the popup is gone, and the player gets no message. If I left that read alone, the same exception would now also strand the loading popup. So I use TryGetValue, treat a missing dictionary the same way, and end in the failure popup. When the id is present, its value is used exactly as before; for an id of "42" the same text goes on into the login name, so existing accounts keep matching.

The missing authorization service is a configuration fault rather than something a player can mend, and the existing Debug.LogError stays for that reason. It still ends the login, though, so the player gets the same failure popup. I quote no detail there, because the log text means nothing to someone who only wants to sign in.

The response handler is shared by both login paths, and its WrongUserNameOrPassword case builds its LoginFailed popup without asking which path the answer belongs to. Someone who came through Facebook typed neither a name nor a password, so a message about those points at the wrong thing. The class already has _tryingFacebookLogin for telling the paths apart, and the unknown-user handling relies on it, as the comment at the top describes. I use the same mark here instead of adding a second one. Since OnSubmit clears it, a typed login still reaches the existing popup.

The button itself needs a check as well. OnLoginWithFacebook goes straight on to start an attempt, without asking whether the Facebook SDK has finished initializing. Calling into it too early probably throws, which again looks like a dead button. FB.IsInitialized answers the question, and when it is false I log it and show the failure popup before _tryingFacebookLogin is set, because no attempt has begun. Where initialization happens is a matter for other code, and I leave it there; starting it from this screen could compete with whatever already does it.

With this many places ending the same way, the popup belongs in one method, ShowFacebookLoginFailed. It takes optional details and reproduces the body that the dialog error uses now: for an Error of "network", the FBLoginError text, two line breaks and "network", both before and after. It tests details against null rather than for emptiness, so even an empty error text gives the same body as today. I reuse the LoginFailed, FBLoginError and Ok keys because a new key would need translations that this class cannot supply.

Order matters in two spots. The loading popup is closed before the failure popup is sent, since both go out with PopupPriority.High and the second would probably queue behind the first. In the login callback it is closed before Email is set and the response is handled, so a change of screen or an unexpected response value that throws cannot leave it hanging. Email still receives the hashed name at the same point relative to the handler, so what is stored on success does not change.

One risk stays. If Login never calls back, for instance after a lost connection, the waiting popup now stays up where it used to be gone already. I expect the service to report such cases through its response, but that has to be checked, and a timeout would belong in the service rather than on this screen. Cancelling the dialog remains without a message, because the player chose to stop and needs no explanation.

A test should pin down each ending with fake results. A graph error, a profile without an id and a missing service should each kill the loading popup once and send one failure popup. A result without a session should send the failure popup and no loading popup. A normal profile should keep the loading popup alive until the login response is delivered, and kill it before the response is handled. A rejected login should be checked once with the Facebook mark set and once without it, to show that the typed path keeps its own message.

@@ -4,7 +4,9 @@
  * name. Both paths share OnLoginResponseReceived, which saves the credentials and opens
  * player-data loading on success, or shows a popup. _tryingFacebookLogin marks the Facebook path,
  * so an unknown user is sent to Facebook registration rather than shown an error. OnSubmit clears
- * that mark, and OnLoginWithFacebook sets it.
+ * that mark, and OnLoginWithFacebook sets it. The Facebook path keeps one loading popup open from
+ * the profile request until the login response, and ShowFacebookLoginFailed tells the player when
+ * it cannot finish. Only a cancelled dialog ends without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,14 @@
 				break;
 
 			case LoginResponse.WrongUserNameOrPassword:
+				// On the Facebook path the player typed neither a name nor a password, so the text
+				// about them would only mislead.
+				if (_tryingFacebookLogin)
+				{
+					ShowFacebookLoginFailed(null);
+					break;
+				}
+
 				var popupContent = new Dictionary<PopupElements, string>
 				{
 					{PopupElements.Title, _localization.GetText("LoginFailed")},
@@ -215,6 +225,14 @@
 
 	public void OnLoginWithFacebook()
 	{
+		// The dialog needs an initialized SDK. Without one no attempt starts, so the mark is not set.
+		if (!FB.IsInitialized)
+		{
+			Debug.LogError("Facebook login failed: SDK is not initialized");
+			ShowFacebookLoginFailed(null);
+			return;
+		}
+
 		// Set before the Facebook dialog opens, so a later UnknownUser response sends the user to
 		// Facebook registration.
 		_tryingFacebookLogin = true;
@@ -234,47 +252,48 @@
 		{
 			Debug.Log("Facebook login failed with error: " + result.Error);
 
-			var content = new Dictionary<PopupElements, string>
-			{
-				{PopupElements.Title, _localization.GetText("LoginFailed")},
-				{
-					PopupElements.Body,
-					string.Format("{0}\n\n{1}", _localization.GetText("FBLoginError"), result.Error)
-				},
-				{PopupElements.PositiveText, _localization.GetText("Ok")},
-			};
-
-			var errorPopup = PopupFactory.Instance.Create(content, PopupElements.Title | PopupElements.Body | PopupElements.PositiveText);
-
-			PopupRequest.Send(PopupPriority.High, errorPopup);
-		}
-		else
-		{
-			// With no error but no active Facebook session, nothing more happens.
-			if (FB.IsLoggedIn)
-			{
-				var popup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-				PopupRequest.Send(PopupPriority.High, popup);
-
-				// The graph request asks for name and email, but only the id is read from the
-				// result.
-				FB.API("/me?fields=name,email", HttpMethod.GET, graphResult =>
-				{
-					popup.Kill();
-					OnFacebookDataReceived(graphResult);
-				});
-			}
-		}
-	}
-
-    private void OnFacebookDataReceived(IGraphResult result)
+			ShowFacebookLoginFailed(result.Error);
+			return;
+		}
+
+		// No error was reported, but without an active Facebook session there is no profile to ask for.
+		if (!FB.IsLoggedIn)
+		{
+			Debug.Log("Facebook login failed: no active session");
+			ShowFacebookLoginFailed(null);
+			return;
+		}
+
+		var popup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+		PopupRequest.Send(PopupPriority.High, popup);
+
+		// The graph request asks for name and email, but only the id is read from the result. The
+		// popup stays open for the login that follows, so closing it is handed on.
+		FB.API("/me?fields=name,email", HttpMethod.GET, graphResult =>
+		{
+			OnFacebookDataReceived(graphResult, () => popup.Kill());
+		});
+	}
+
+	/// <summary>
+	/// Logs in with the received profile. Every way out of here has to call closeLoading, or the
+	/// loading popup stays on screen.
+	/// </summary>
+	private void OnFacebookDataReceived(IGraphResult result, Action closeLoading)
 	{
 		if (result.Error == null)
 		{
 			//this returns a dictionary with strings that have to be parsed into other values
 			var data = result.ResultDictionary;
 
-			var id = data["id"];
+			object id;
+			if (data == null || !data.TryGetValue("id", out id))
+			{
+				Debug.LogError("Facebook login failed: the profile holds no id");
+				closeLoading();
+				ShowFacebookLoginFailed(null);
+				return;
+			}
 
 			// The id plus a fixed suffix is encoded as ASCII and hashed with MD5. The 16 bytes
 			// become a 32-character lowercase hex string, for example bytes 0A FF giving "0A-FF"
@@ -291,11 +310,16 @@
 			if (userAuth == null)
 			{
 				Debug.LogError("Unable to get service UserAuthorization");
+				closeLoading();
+				ShowFacebookLoginFailed(null);
 				return;
 			}
 
 			userAuth.Login(md5string, (LoginResponse response) =>
 			{
+				// Closed first, so nothing the response leads to can leave the popup behind.
+				closeLoading();
+
 				// Email is set before the shared handler runs, so on success the hash is what gets
 				// stored under "Email".
 				Email = md5string;
@@ -306,8 +330,33 @@
 		}
 		else
 		{
-			// The error is only logged, with no popup.
 			Debug.Log("Facebook login failed: Error: " + result.Error);
-		}
+			closeLoading();
+			ShowFacebookLoginFailed(result.Error);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the Facebook login could not finish. Details may be null; otherwise
+	/// they follow the localized text after an empty line.
+	/// </summary>
+	private void ShowFacebookLoginFailed(string details)
+	{
+		var body = _localization.GetText("FBLoginError");
+		if (details != null)
+		{
+			body = string.Format("{0}\n\n{1}", body, details);
+		}
+
+		var content = new Dictionary<PopupElements, string>
+		{
+			{PopupElements.Title, _localization.GetText("LoginFailed")},
+			{PopupElements.Body, body},
+			{PopupElements.PositiveText, _localization.GetText("Ok")},
+		};
+
+		var popup = PopupFactory.Instance.Create(content, PopupElements.Title | PopupElements.Body | PopupElements.PositiveText);
+
+		PopupRequest.Send(PopupPriority.High, popup);
 	}
 }
